The Site test fixture never fails loudly. If the start command dies or never binds its port, the constructor polls forever and the whole test run hangs. A failing copy command or a broken seed statement is ignored: the fixture goes on with a half-built site, and the tests then fail far from the cause. When the constructor throws, the server process and the temp copy are left behind. Setup problems should stop the fixture quickly, with the failing command's own message, and clean up after themselves. SQL errors passed to Sql should throw instead of being ignored.

Today the constructor does four things in a row. It copies the Helps tree with a bash command. It picks a free port and launches the copy's start script with that port. It then spins in a for loop, sleeping 200 ms between tries, until a TcpClient can connect to 127.0.0.1 on that port. Finally it seeds the database through Sql. None of these steps checks whether it worked.

The worst case is the polling loop. Its only exit is a successful connection. If the start script fails at once, say because the server binary is missing and the shell exits with 127, the loop keeps catching SocketException every 200 ms forever. Nothing looks at start.HasExited and nothing measures time, so the test run just stalls with no message.

Run has the same blind spot. It redirects stdin and stdout, waits for exit and returns the trimmed stdout. It never looks at the exit code, and stderr goes straight to the console. A cp that fails, or a seed statement with a typo in a column name, leaves the constructor running on. For sqlite3 fed from a pipe, the tool probably prints the error to stderr and exits non-zero, while Run returns an empty string. Tests then fail much later with confusing assertions about missing items.

There is also a cleanup gap. SiteTests uses Site as an xUnit class fixture. xUnit never calls Dispose on a fixture whose constructor throws. So any exception that does escape the constructor today leaves the server process alive on its port and leaves the temp copy under the temp directory.

I want each step to fail with its own message, and the constructor to clean up before it rethrows. Wrapping the existing body in a try block would re-indent about forty lines, the long seed string among them, for no gain. Instead the constructor body becomes a private Setup method at the same indentation. The constructor only calls Setup inside try, and its catch calls Dispose and rethrows. That keeps the seed SQL and the copy command untouched.

Dispose then has to cope with a half-finished site. If the copy command fails, start is still null, so the kill-and-wait step runs only when start was assigned. If the start script already died, kill returns non-zero for a missing process. So Run gets an optional check parameter, default true, and Dispose passes false for kill. The rm step keeps checking, because a copy that cannot be deleted is worth hearing about. I pass false rather than first testing HasExited, because the process could exit between the test and the kill.

In Run itself, stderr is now redirected too. Reading stdout and stderr one after the other can deadlock once the unread pipe fills up. So stderr is read in the background with ReadToEndAsync, while stdout is read with ReadToEnd as before. I spell out System.Threading.Tasks.Task<string> in full, just as the file already writes System.Threading.Thread.Sleep, so no new using is needed. After WaitForExit, a non-zero exit code with check on throws an InvalidOperationException. The message holds the command, its arguments, the code and the trimmed stderr. A successful run still returns output.Trim(), so Sql("select ...") callers get exactly what they get today.

One visible side effect is that stderr from a successful command no longer reaches the console, because it is now captured. That seems a fair trade. The commands here print nothing useful on success, and on failure the text now ends up in the exception.

The polling loop keeps its 200 ms rhythm, with two checks at the top of each pass. First, if start.HasExited, it throws with start.ExitCode and the port. The script is probably meant to stay in the foreground while serving; Dispose kills and waits on exactly that process, which suggests so. Second, a Stopwatch started before the loop is compared with a new startTimeout of 120 seconds, and past that the loop throws a TimeoutException. The first check is the main one, since it reports a dead script at once. The timeout catches a script that stays alive but never binds the port. I keep the timeout generous, because the server may be slow on a cold first start, and I make it a named static field so it can be found and tuned.

Get has one related hole. A WebException with no response at all, such as a refused connection after the server crashed mid-run, sets response to null, and the using block then throws NullReferenceException. That case now throws an InvalidOperationException naming the port. If start has exited, it adds the exit code, so a crashed server reads as a crash. Error statuses such as the 404 the static-URL tests expect still carry a response, so they are read exactly as before. Those tests still get "404 " followed by the body.

Two examples. First, the start script exits at once with code 127. Today the constructor never returns. With the new lines, the first loop pass after the script exits sees HasExited and throws "The start command exited with code 127 before port N accepted connections". The catch kills nothing, because kill of a dead pid is unchecked and harmless, waits, deletes the copy and rethrows. Second, a seed statement names a column the schema lacks. Today sqlite3 prints its error to the console and every test runs against a partly seeded site. Now Run sees exit code 1 and throws with sqlite3's own error text, and the running server is killed before the copy is removed.

I also close an odd corner of the repository search. The while loop walks up from BaseDirectory with Path.GetDirectoryName until a Helps directory appears. At the filesystem root that returns null, and Path.Combine then throws an ArgumentNullException that says nothing useful. The loop now throws a DirectoryNotFoundException naming the start directory. The comments on the loop, on Run, on Sql and on Dispose change to match the new behaviour.

Names that callers use stay put: Site, StaticSite, Sql and Get keep their signatures, and StaticSite still reaches Setup through base(true). Tests worth having are a fixture subclass whose start cannot run, which must throw within a second or so instead of hanging. Site.Sql with an invalid statement should throw an InvalidOperationException that carries the sqlite3 message. Sql with a valid select should return the same trimmed value as before. After a failed construction, the temp root should be gone.

@@ -14,6 +14,8 @@
     private string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
     private int port;
     private Process start;
+    // How long the start command may take before its server accepts connections.
+    private static readonly TimeSpan startTimeout = TimeSpan.FromSeconds(120);
 
     public Site() : this(false)
     {
@@ -21,8 +23,30 @@
 
     protected Site(bool staticURL)
     {
+        try
+        {
+            Setup(staticURL);
+        }
+        catch
+        {
+            // xUnit never disposes a fixture whose constructor throws, so a failed site stops its
+            // server and deletes its copy here before the failure reaches the tests.
+            Dispose();
+            throw;
+        }
+    }
+
+    private void Setup(bool staticURL)
+    {
         string repo = AppDomain.CurrentDomain.BaseDirectory;
-        while (!Directory.Exists(Path.Combine(repo, "Helps"))) repo = Path.GetDirectoryName(repo);
+        while (!Directory.Exists(Path.Combine(repo, "Helps")))
+        {
+            repo = Path.GetDirectoryName(repo);
+            if (repo == null)
+            {
+                throw new DirectoryNotFoundException("No Helps directory above " + AppDomain.CurrentDomain.BaseDirectory);
+            }
+        }
         // Copies Helps without obj and help.db, so every site builds from a fresh database.
         // StaticSite also switches staticURL to true in Web.config.
         Run("bash", "-c \"cp -r '" + repo + "/Helps' '" + root + "' && rm -rf '" + root + "/src/obj' '" + root + "/src/App_Data/help.db'"
@@ -34,9 +58,19 @@
         port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         start = Process.Start(new ProcessStartInfo(root + "/start", port.ToString()) { UseShellExecute = false });
-        // Keeps polling every 200 ms until the server accepts a TCP connection.
+        // Keeps polling every 200 ms until the server accepts a TCP connection, but gives up when
+        // the start process exits or startTimeout passes, so a broken start fails instead of hanging.
+        Stopwatch waited = Stopwatch.StartNew();
         for (bool up = false; !up; System.Threading.Thread.Sleep(200))
         {
+            if (start.HasExited)
+            {
+                throw new InvalidOperationException("The start command exited with code " + start.ExitCode + " before port " + port + " accepted connections");
+            }
+            if (waited.Elapsed > startTimeout)
+            {
+                throw new TimeoutException("Port " + port + " accepted no connection within " + startTimeout.TotalSeconds + " seconds");
+            }
             try
             {
                 new TcpClient("127.0.0.1", port).Close();
@@ -62,24 +96,34 @@
 insert into Help_Tags (SiteID, HelpProjectID, Name) values (1, 1, '数据库');");
     }
 
-    private static string Run(string file, string args, string input = null)
+    private static string Run(string file, string args, string input = null, bool check = true)
     {
-        ProcessStartInfo info = new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
+        ProcessStartInfo info = new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         using (Process process = Process.Start(info))
         {
+            // stderr is read in the background while stdout is read below, so neither pipe can
+            // fill up and block the process.
+            System.Threading.Tasks.Task<string> error = process.StandardError.ReadToEndAsync();
             // Closing stdin lets sqlite3 reach the end of its input and exit before the output is
             // read.
             process.StandardInput.Write(input);
             process.StandardInput.Close();
             string output = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
+            // A failing command (a broken copy, an SQL error) stops the caller with the command's
+            // own message instead of leaving a half-built site behind.
+            if (check && process.ExitCode != 0)
+            {
+                throw new InvalidOperationException(file + " " + args + " exited with code " + process.ExitCode + ": " + error.Result.Trim());
+            }
             return output.Trim();
         }
     }
 
     public string Sql(string sql)
     {
-        // The SQL is piped through stdin, so its quotes need no shell escaping.
+        // The SQL is piped through stdin, so its quotes need no shell escaping. An SQL error makes
+        // sqlite3 exit with a non-zero code, which throws with its message.
         return Run("sqlite3", "'" + root + "/src/App_Data/help.db'", sql);
     }
 
@@ -104,6 +148,12 @@
         }
         catch (WebException e)
         {
+            // No response at all means the server is gone, so the failure names the port and, if
+            // the start process has died, its exit code.
+            if (e.Response == null)
+            {
+                throw new InvalidOperationException("No response from port " + port + (start.HasExited ? " after the start command exited with code " + start.ExitCode : ""), e);
+            }
             // Error statuses throw, but their response is still read so the status and body reach
             // the test.
             response = (HttpWebResponse)e.Response;
@@ -117,9 +167,14 @@
 
     public void Dispose()
     {
-        // Waits for the start process to exit before deleting the copy it serves.
-        Run("kill", start.Id.ToString());
-        start.WaitForExit();
+        // Waits for the start process to exit before deleting the copy it serves. Dispose also runs
+        // after a failed setup, when start may not exist yet or may already be gone, so the result
+        // of kill is not checked.
+        if (start != null)
+        {
+            Run("kill", start.Id.ToString(), null, false);
+            start.WaitForExit();
+        }
         Run("rm", "-rf '" + root + "'");
     }
 }
